The toolbox window has no border or title bar, so once it is shown it stays wherever it first appeared and cannot be moved out of the way of the design area. Users should be able to drag the toolbox by its "Toolbox" title or its empty background with the left mouse button. The tool buttons and the close image should keep behaving as they do now.

The toolbox is built with FormBorderStyle set to None and a fixed Location of (10, 120), with StartPosition Manual. Without a border, the window manager draws no caption to grab, and nothing in the class handles mouse movement. The only mouse handler is the MouseUp on the close image, which hides the window. As a result, the toolbox is pinned at (10, 120) for the whole session. It is also TopMost and brought to the front once the designer is idle, so it can sit over exactly the part of the design panel where the user wants to draw.

A common fix is to send WM_NCLBUTTONDOWN with HTCAPTION through interop, but the file uses no interop today and I would rather not bring in P/Invoke for this. Instead I plan to track the drag in managed code. On MouseDown with the left button, I convert the pointer to screen coordinates and store its offset from the form's Left and Top. On MouseMove with the left button held, I set Location to the pointer's screen position minus that offset. WinForms captures the mouse for the control that received the press, so move events keep arriving even when the pointer briefly outruns the window. Because of that, I don't need a separate "dragging" flag or a MouseUp handler. Checking e.Button on each move is enough.

The handlers are attached to the form itself and to label1, since the title label covers the natural grab area and would otherwise swallow the press. They are not attached to the tool buttons or to pictureBox1. Clicking a tool must still only set Form1.selectedControl, and releasing over the close image must still hide the window. The handlers go in the constructor right after InitializeComponent's work rather than inside InitializeComponent, which keeps the designer-style block untouched. The offset field sits next to the handlers it serves. Right-button or middle-button presses return early, so they cannot move the window. Form1 only creates the toolbox and keeps it in a static field, so no caller has to change.

For example, the form sits at (10, 120) and the user presses on the label at client point (5, 5). The label is at (10, 7) within a borderless form, so the screen point is (25, 132) and the stored offset is (15, 12). If the pointer is then dragged to screen (225, 332), the new code sets Location to (210, 320). Today the same gesture does nothing and the form stays at (10, 120). Pressing on bare background at form point (60, 335) gives an offset of (60, 335) directly, since the form is its own sender.

A test should check that a left-button press and move on the label or background shifts Location by exactly the pointer delta. It should also check that a right-button drag leaves Location unchanged, and that clicking a tool button still sets the selected tool without moving the window.

@@ -90,6 +90,11 @@
             // TopMost needs a window manager; without one the toolbox comes to the front once
             // the designer has shown
             Application.Idle += bringToFront_Idle;
+            // The toolbox has no border, so its title and background serve to drag it around
+            this.MouseDown += title_MouseDown;
+            this.MouseMove += title_MouseMove;
+            this.label1.MouseDown += title_MouseDown;
+            this.label1.MouseMove += title_MouseMove;
         }
 
         private void bringToFront_Idle(object sender, EventArgs e)
@@ -128,5 +133,30 @@
         {
             Hide();
         }
+
+        // Distance from the toolbox's top-left corner to the point where the drag started
+        private Point dragOffset;
+
+        /// <summary>
+        /// Pressing the left button on the title or background starts moving the toolbox.
+        /// </summary>
+        private void title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            dragOffset = new Point(screen.X - Left, screen.Y - Top);
+        }
+
+        /// <summary>
+        /// While the left button is held, the toolbox follows the pointer.
+        /// </summary>
+        private void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point screen = ((Control)sender).PointToScreen(e.Location);
+            Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+        }
     }
 }
